The arena HUD misbehaves when the remaining time moves unevenly. If it jumps from a few seconds to well below zero, the center countdown stays up and shows negative numbers. If it goes back above 30 seconds, the old number stays frozen on screen. A dialog shown with 30 seconds or less left keeps whatever the label held before. When a check skips the final second, the last range update runs after the game has finished, and fails if there is no game controller.

Clock and countdown should be right for any remaining time, from the moment of showing, with the clock never below zero. The range update must precede the finish.

The HUD treats the remaining time as a value that slides smoothly down to zero, one step per second. The header comment already says why that is too optimistic: a repeating timer asks the server for the time left, so a reply can move the value, and FixedUpdate only drives the clock, the countdown and the finish from it once per second. The comment about the returnMain timer even allows for a time that rises above zero again. The drawing code and the end-of-round code do not make the same allowance.

The first gap is in the countdown. Inside the branch for 30 seconds or less, the label is shown when the rounded-up time is greater than 0 and hidden when it equals 0. Nothing handles a rounded value below 0, yet the text is set in every case. The label therefore only disappears if some pass happens to land above -1 and at or below 0.

Take a pass at 4.2 seconds followed by one at -2.3. At 4.2 the rounded value is 5, the label is visible and reads 5. At -2.3 the rounded value is -2, neither visibility branch applies, and the text becomes "-2" on a label that is still showing. Later passes go on counting into the negatives. What I want is a label that reads 5 on the first pass and is hidden on the second.

The second gap is the same branch seen from the other side. When a pass at 12 seconds is followed by a corrected time of 45, the condition for 30 or less is false, so nothing touches the label and it keeps showing 12 beside a clock that says otherwise. It stays that way until the time falls to 30 again. The label has to be hidden whenever the time is outside its window, in both directions.

The third gap is in OnShow. It hides the label when the time is above 30 and otherwise leaves it alone, so a dialog opened at 20 seconds displays whatever state and text the label last had until the throttled pass comes around. Opening after time has run out has the same problem. The rule that OnShow needs is exactly the rule that FixedUpdate needs, which is a good reason to state it once.

So I put the drawing into one private method, RefreshRemainTime, which takes a reading and decides everything from it: the countdown is visible only when the time is above 0 and at most 30, and the text is written only then. Adding another else-branch for negative values in FixedUpdate would cure the first example, but the frozen number and the stale label on showing would each need their own patch. One condition compared with IsVisible covers all three, and it still avoids calling SetVisible when the state is already correct.

The clock goes through the same method. Today it is handed the raw remaining time, negative values included. RefreshGameTime probably formats minutes and seconds, and what it makes of -2.3 would have to be checked there. Rather than depend on that, I pass it the larger of 0 and the reading, so a finished round always looks like zero. Positive readings reach it unchanged.

The last gap is about order, not drawing. Below 5 seconds, the block that calls FinishGame at 0 or less sits in front of the block that calls updateCurRange at 1 second or less. That looks harmless, because a pass between 0 and 1 normally does the range update first and the next pass finishes. But the throttle lets a pass through only once at least a full second has gone by, so successive passes can fall on either side of that window without any server correction.

With readings of 1.01 and then -0.01, the first pass does neither step, since 1.01 is above 1. The second pass satisfies both conditions, and at present it calls FinishGame, possibly opens the network dialog, and only then calls updateCurRange. The existing comment describes this outcome openly. The range update probably feeds the result that the finish works with, so it should come first. With the new order the same second pass calls updateCurRange and then FinishGame, while readings of 0.6 and -0.4 behave as they do now.

I considered widening the range threshold to 2 seconds so that a pass would always land in it. That would change when the update happens in ordinary rounds, and a bigger jump would still skip it. Putting the steps in the right order holds for any jump, so the 1-second and zero thresholds stay where they are. The finish moves into FinishGameWhenTimeUp, called after the block for the last 5 seconds and before the network icon is refreshed. A reading at or below 0 is always below 5, so leaving that block does not alter when it runs.

The reordering exposes one further difference. The finish checks that GameController.Instance exists, whereas the range update does not. With no controller, a pass that skips the final second now gets through the finish and the failure dialog and then throws at updateCurRange. If I only swapped the two, the exception would come before the finish instead. I give the range update the same check, so that a missing controller skips that step and the finish and the icon refresh still happen in that pass.

I read the remaining time once per pass and hand that value to each step. The present code asks for it again at each comparison, and since the finish and the range update are decided by thresholds close together, it is simpler to reason about a pass in which all of them see one number. The value goes into a float, the same type as m_gameTime, which OnShow already fills from the same call.

Some things I deliberately leave as they are. Both latches still allow one run per showing, so a time that climbs back after the range update or the finish does not trigger either again. Repeating them might have effects beyond this dialog. The syncs below 5 seconds, the reconnect attempt and the dialog texts do not change either. Callers only switch the dialog on and off through SetVisible, so nothing changes in how they use it.

Tests should feed a sequence of remaining times and watch the label and the calls. 4.2 then -2.3 must give 5 and then a hidden label; 12 then 45 must hide it; showing at 20 must display 20 at once, and showing at -3 must display no countdown. Exactly 30 must be visible and exactly 0 hidden. For the end of the round, 1.01 then -0.01 must record updateCurRange before FinishGame, each once even if further passes follow, and the same sequence without a controller must not throw from these steps.

@@ -3,9 +3,11 @@
  * repeating setTime timer that asks the server for the time left, chooses how many opponent bars
  * to show, and fills the labels once. Update redraws scores every frame and syncs dirty arena data
  * at most once per second. FixedUpdate, also throttled to one second, drives the clock, the
- * last-30-second countdown, the forced syncs of the last 5 seconds and the one-time finish at
- * zero. The returnMain delay timer and the play-stat subscription are armed while visible and torn
- * down in SetVisible(false).
+ * last-30-second countdown, the forced syncs of the last 5 seconds, the last range update and the
+ * one-time finish at zero, in that order. The remaining time may jump up or down between two
+ * passes; the clock and the countdown follow it and never show less than zero. The returnMain
+ * delay timer and the play-stat subscription are armed while visible and torn down in
+ * SetVisible(false).
  */
 #region using
 
@@ -42,13 +44,13 @@
 
         /// <summary>
         /// The 300-second default is overwritten in OnShow by ArenaGameData.RemainTime(); the value
-        /// is only used there to draw the clock and to decide whether to hide the countdown label.
+        /// is only used there, to fill the clock and the countdown label.
         /// </summary>
         private float m_gameTime = 300f;//本局游戏的设定时间
 
         /// <summary>
         /// Latch so GameController.updateCurRange runs once when remaining time drops to 1 second
-        /// or less; cleared in OnShow.
+        /// or less, always ahead of FinishGame; cleared in OnShow.
         /// </summary>
         private bool isupdate = false;
         /// <summary>
@@ -120,14 +122,8 @@
 
             // Seeds the clock from the live remaining time instead of the 300-second default.
             m_gameTime = Common.Singleton<ArenaGameData>.singleton.RemainTime();
-            Common.Singleton<GameManager>.singleton.RefreshGameTime(uiBehaviour.m_LabelTime, m_gameTime);
-            // Above 30 seconds the center countdown is hidden; FixedUpdate shows it again once
-            // time is at 30 or below.
-            if (m_gameTime > 30)
-            {
-                if (uiBehaviour.m_Label_countDownTime.IsVisible())
-                    uiBehaviour.m_Label_countDownTime.SetVisible(false);
-            }
+            // Also replaces whatever the countdown label still holds from an earlier showing.
+            RefreshRemainTime(m_gameTime);
             // Cached once per showing for the non-real-fight opponent bar.
             opponentMember = Common.Singleton<ArenaGameData>.singleton.GetOpponentMember();
 
@@ -275,27 +271,12 @@
                 return;
             }
 
-            Common.Singleton<GameManager>.singleton.RefreshGameTime(uiBehaviour.m_LabelTime, Common.Singleton<ArenaGameData>.singleton.RemainTime());
-            // In the last 30 seconds the center label shows the remaining time rounded up, so 4.2
-            // s shows 5 and keeps the label visible. Values above -1 and up to 0 round to 0, which
-            // hides the label; the text is set in either case.
-            if (Common.Singleton<ArenaGameData>.singleton.RemainTime() <= 30)
-            {
-                if(Mathf.CeilToInt(Common.Singleton<ArenaGameData>.singleton.RemainTime()) > 0)
-                {
-                    if (!uiBehaviour.m_Label_countDownTime.IsVisible())
-                        uiBehaviour.m_Label_countDownTime.SetVisible(true);
-                }
-                else if(Mathf.CeilToInt(Common.Singleton<ArenaGameData>.singleton.RemainTime()) == 0)
-                {
-                    if(uiBehaviour.m_Label_countDownTime.IsVisible())
-                        uiBehaviour.m_Label_countDownTime.SetVisible(false);
-                }
-                uiBehaviour.m_Label_countDownTime.SetText(Mathf.CeilToInt(Common.Singleton<ArenaGameData>.singleton.RemainTime()).ToString());
-            }
+            // One reading serves the whole pass, so every threshold below sees the same time.
+            float remainTime = Common.Singleton<ArenaGameData>.singleton.RemainTime();
+            RefreshRemainTime(remainTime);
 
             //倒计时最后5语句，开始每间隔1秒同步
-            if (Common.Singleton<ArenaGameData>.singleton.RemainTime() < 5)
+            if (remainTime < 5)
             {
                 //同步
                 Common.Singleton<GameManager>.singleton.SendDataSyns();
@@ -307,41 +288,18 @@
                     Common.Singleton<GameNetManager>.singleton.ConnectToServer(false);
                 }
 
-                //倒计时等于0之后直接结束
-                if (Common.Singleton<ArenaGameData>.singleton.RemainTime() <= 0)
-                {
-                    // This block is reached every second after time runs out, so the outOfTime
-                    // latch keeps FinishGame and the failure dialog to a single run.
-                    if (outOfTime == false)
+                // Guarded by isupdate so updateCurRange runs once per round. A pass can skip the
+                // final second and arrive here with time already at or below 0; the range is then
+                // still updated first, because the finish comes later in the same pass.
+                if (remainTime <= 1.0f)
+                {
+                    if (isupdate == false)
                     {
-                        outOfTime = true;
+                        isupdate = true;
                         if (GameController.Instance != null)
                         {
-                            GameController.Instance.FinishGame();
+                            GameController.Instance.updateCurRange();
                         }
-
-                        // If the link is down when the round ends, an OK dialog appears whose
-                        // callback calls TryReconnect.
-                        if (NetworkMgr.Instance.NetState != netState.Connected)
-                        {
-                            NotifyController.Instance.NotifyOKDlg("title_global_networkFail", "text_global_networkFail", () =>
-                            {
-                                Common.Singleton<GameManager>.singleton.TryReconnect();
-                            }, "WeakNetwork");
-                        }
-                    }
-                }
-
-
-                // Guarded by isupdate so updateCurRange runs once per round. If the first pass
-                // here already has time at or below 0, FinishGame has run before it in that same
-                // pass.
-                if (Common.Singleton<ArenaGameData>.singleton.RemainTime() <= 1.0f)
-                {
-                     if (isupdate == false)
-                    {
-                        isupdate = true;
-                        GameController.Instance.updateCurRange();
                         
                     }
 
@@ -351,6 +309,9 @@
             }
 
 
+            //倒计时等于0之后直接结束
+            FinishGameWhenTimeUp(remainTime);
+
             //检查网络连接
             if (NetworkMgr.Instance.NetState != netState.Connected)
             {
@@ -361,6 +322,55 @@
             {
                 uiBehaviour.m_NetworkErr.SetVisible(false);
 
+            }
+        }
+
+        /// <summary>
+        /// Fills the clock and the center countdown from one reading of the remaining time. The
+        /// clock stops at zero. The countdown shows only above 0 and up to 30 seconds, rounded up,
+        /// so 4.2 s shows 5; any other time hides it, whether it jumped back above 30 or straight
+        /// below zero.
+        /// </summary>
+        private void RefreshRemainTime(float remainTime)
+        {
+            Common.Singleton<GameManager>.singleton.RefreshGameTime(uiBehaviour.m_LabelTime, Mathf.Max(0f, remainTime));
+
+            bool isCountingDown = remainTime > 0 && remainTime <= 30;
+            if (uiBehaviour.m_Label_countDownTime.IsVisible() != isCountingDown)
+            {
+                uiBehaviour.m_Label_countDownTime.SetVisible(isCountingDown);
+            }
+            if (isCountingDown)
+            {
+                uiBehaviour.m_Label_countDownTime.SetText(Mathf.CeilToInt(remainTime).ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends the round on the first pass with no time left. Later passes get here every second
+        /// as well, so the outOfTime latch keeps FinishGame and the failure dialog to a single run.
+        /// </summary>
+        private void FinishGameWhenTimeUp(float remainTime)
+        {
+            if (remainTime > 0 || outOfTime)
+            {
+                return;
+            }
+            outOfTime = true;
+
+            if (GameController.Instance != null)
+            {
+                GameController.Instance.FinishGame();
+            }
+
+            // If the link is down when the round ends, an OK dialog appears whose callback calls
+            // TryReconnect.
+            if (NetworkMgr.Instance.NetState != netState.Connected)
+            {
+                NotifyController.Instance.NotifyOKDlg("title_global_networkFail", "text_global_networkFail", () =>
+                {
+                    Common.Singleton<GameManager>.singleton.TryReconnect();
+                }, "WeakNetwork");
             }
         }
 
